The scale tests pin zeroing and taring only at the weight that was just zeroed or tared. They check that the next reading is 0, which a class that ignored the load entirely would also pass. They also pin the DataText layout for 1.25 alone. The missing-DLL test checks that Sifirla and Tare don't throw, but not that they "do nothing" as its name promises.

I want the tests to cover these behaviours properly:
- after zeroing or taring, a changed load reads as net of the zero point and the tare;
- DataText keeps its fixed-width layout across several weights;
- Sifirla and Tare without the DLLs leave the zero point and tare untouched.

The tests drive DigiTartiVeYazici through a text file, digi_cihaz.txt, whose contents stand for what is on the pan or what the printer reports. The Oku helper subscribes to DegerAl, starts reading and collects events until a condition holds, then stops and unsubscribes. SifirlanmisCihaz clears the zero point and tare by zeroing and taring with "0" on the pan, then loads the requested weight. The comment at the top of the class says the zero and tare state is shared across tests. That is why every weight test starts from SifirlanmisCihaz.

The zeroing test, SifirlaSonrakiOkumalariSifirYapar, loads 1.25, calls Sifirla, and asserts that the first reading is 0. That is the only check. A Sifirla that set some "report zero" flag would pass it. So would a reading that subtracted whatever is currently on the pan instead of the stored zero point. The test never moves the load after zeroing, so it cannot tell a stored offset from a momentary one.

The tare test has the same shape. It reads once so Tare has a last weight, calls Tare, and asserts Tare is 1.25 and Deger is 0. It does not show that the tare persists or that Deger is the net weight when the load differs from the tare. A reading that set Deger to zero whenever a tare was present would satisfy it.

For both tests I load 2 after the existing assertions and take the first reading. The first test in the class already relies on the first reading after a weight change showing the new weight, with 2.5 read straight away while unstable, so a condition of true is enough here. Under the stored-offset behaviour these tests assume, zeroing at 1.25 and then loading 2 should read 0.75 with a tare of 0. Taring at 1.25 and then loading 2 should read 0.75 with the tare still 1.25. Both values are exact in binary floating point, since 2 − 1.25 = 0.75, so Assert.Equal on doubles is safe without a tolerance. With the current lines either buggy variant passes. With the new lines, a class that ignores the stored value would report 0 against an expected 0.75 and fail.

I considered a separate test that zeroes at one weight, tares at another and then changes the load. That would combine both offsets in one number. If it failed, it would not say which offset was wrong. Extending each existing test keeps the failure pointed at Sifirla or at Tare.

The DataText check lives inside the first test as a single Contains on " 01.250". The comment there says the weight is zero-padded to two integer digits with three decimals. That is a rule, but only one value exercises it. I move the coverage into a Theory over several weights, while the original assertion stays exactly where it is. The cases are 0.5, 1.25, 12.5 and 0:
- 0.5 gives " 00.500" and checks the integer padding when the integer part is zero.
- 1.25 repeats the known case so the Theory is anchored to something already pinned.
- 12.5 gives " 12.500", which fills both integer digits without padding.
- 0 gives " 00.000".

Each of those strings is seven characters, the same width as "    inf" that the out-of-range case shows. That fits a fixed field rather than free formatting. Each case also asserts that the reading is not an error and that Deger equals the loaded value. That way, a formatting failure is not confused with a parsing failure.

The Theory uses SifirlanmisCihaz and Oku with e.IsStable, like the first test, and takes the last collected reading. It waits for stability because the existing test does so before looking at DataText, and I don't want to assert a layout on an unstable frame whose format I haven't seen. xunit runs Theory rows of a class sequentially along with the other Facts, so the shared file and zero state are not raced.

The missing-DLL test is the weakest in proportion to its name. It asserts that Baslat and Yazdir throw the InvalidOperationException with "DIGI sistem DLL dosyaları bulunamadı". It then calls Sifirla and Tare and merely lets them return. "BirSeyYapmaz" promises that they change nothing, and nothing checks that. There is also a subtler gap. The temporary directory is empty, so even a Sifirla that ignored DllVarMi and went ahead would find no device file there and probably fail to do anything. The test's empty directory masks the behaviour it claims to check.

To make the claim observable, I start the test with SifirlanmisCihaz("1.25") in the real directory. That leaves a known zero of 0 and tare of 0, with 1.25 on the pan. Inside the try block, after switching to the temporary directory, I write digi_cihaz.txt there with 1.25. The DLLs are still absent, so DllVarMi is still false and Baslat and Yazdir still throw as before. But a Sifirla that wrongly ran would now have 1.25 on the pan to zero against. Writing the file inside try rather than before it means the finally block still restores the directory if the write throws.

After the finally block, back in the real directory, I read once with a fresh instance. I expect Deger 1.25 and Tare 0. If Sifirla in the DLL-less directory had stored 1.25 as the zero point, the reading would be 0 instead of 1.25, and the test would now catch it. Today the same mistake goes unnoticed.

Two consequences follow in the same test. The temporary directory is no longer empty when it is deleted, so Directory.Delete(bosKlasor) would throw an IOException from finally and hide any real assertion failure. I switch it to the recursive overload. The local name bosKlasor no longer means quite what it says. I keep it because it is local and the rename buys little. Instead I rewrite the comment above SetCurrentDirectory to say that the directory hides the DLLs and that the device file is written there on purpose.

The header comment describes the last test as running "from an empty directory". After this change that is false, so I reword it. I also add a sentence saying the zeroing and tare tests now change the load to check that readings are net of both. The comment in the DLL test saying Sifirla and Tare "return without throwing" remains true, so it stays.

Nothing outside the test class depends on these test methods, and no production behaviour is touched. The helpers Cihaz, SifirlanmisCihaz and Oku keep their signatures. What has to hold for the new assertions is that the class subtracts a stored zero point and a stored tare from each raw reading, and that the shared state survives across instances. The existing tests already lean on the second point, since SifirlanmisCihaz zeroes through one instance and the test reads through another.

@@ -3,7 +3,9 @@
  * working directory, then check the readings, zeroing, tare and print results the class reports.
  * The weight tests first zero and tare with "0" loaded, then collect readings through Oku. Oku
  * subscribes to DegerAl, runs Baslat until a reading matches, and always unsubscribes afterwards.
- * The last test runs from an empty directory so the DLL files are not found.
+ * The zeroing and tare tests also change the load afterwards to check that readings are net of
+ * both. The last test runs from a directory holding only digi_cihaz.txt so the DLL files are not
+ * found, then reads again from the real directory to check that zero and tare were left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,26 @@
             Assert.Equal(0xF1, hata.ErrorCode);
         }
 
+        // DataText shows the weight zero-padded to two integer digits with three decimals, in a
+        // field seven characters wide like "    inf".
+        [Theory]
+        [InlineData("0.5", 0.5, " 00.500")]
+        [InlineData("1.25", 1.25, " 01.250")]
+        [InlineData("12.5", 12.5, " 12.500")]
+        [InlineData("0", 0.0, " 00.000")]
+        public void DataTextAgirligiSabitGenislikteGosterir(string agirlik, double beklenen, string metin)
+        {
+            SifirlanmisCihaz(agirlik);
+            var terazi = new DigiTartiVeYazici();
+
+            // The layout is checked on a stable reading, as in the first test.
+            var stabil = Oku(terazi, e => e.IsStable)[^1];
+            Assert.False(stabil.Error);
+            Assert.Equal(beklenen, stabil.Deger);
+            Assert.Equal(0, stabil.Tare);
+            Assert.Contains(metin, stabil.DataText);
+        }
+
         [Fact]
         public void SifirlaSonrakiOkumalariSifirYapar()
         {
@@ -116,6 +138,13 @@
             terazi.Sifirla();
 
             Assert.Equal(0, Oku(terazi, e => true)[0].Deger);
+
+            // The zero point stays at 1.25, so 2 on the pan reads as the difference, and zeroing
+            // leaves the tare at zero.
+            Cihaz("2");
+            var okunan = Oku(terazi, e => true)[0];
+            Assert.Equal(0.75, okunan.Deger);
+            Assert.Equal(0, okunan.Tare);
         }
 
         [Fact]
@@ -131,6 +160,12 @@
             var okunan = Oku(terazi, e => true)[0];
             Assert.Equal(1.25, okunan.Tare);
             Assert.Equal(0, okunan.Deger);
+
+            // The tare stays while the load changes, and the reading is the net weight.
+            Cihaz("2");
+            var net = Oku(terazi, e => true)[0];
+            Assert.Equal(1.25, net.Tare);
+            Assert.Equal(0.75, net.Deger);
         }
 
         [Fact]
@@ -164,13 +199,18 @@
         [Fact]
         public void DllYokkenBaslatVeYazdirReddederSifirlaVeTareBirSeyYapmaz()
         {
+            // Start from a cleared zero and tare with 1.25 loaded, so the reading after the try
+            // block shows whether Sifirla or Tare touched them.
+            SifirlanmisCihaz("1.25");
             var eskiKlasor = Directory.GetCurrentDirectory();
             var bosKlasor = Directory.CreateTempSubdirectory().FullName;
-            // The DLLs and digi_cihaz.txt are looked up by relative path, so an empty current
-            // directory hides them.
+            // The DLLs and digi_cihaz.txt are looked up by relative path, so a fresh current
+            // directory hides the DLLs. The device file is written there again so that a Sifirla
+            // which ran anyway would have 1.25 on the pan to zero.
             Directory.SetCurrentDirectory(bosKlasor);
             try
             {
+                Cihaz("1.25");
                 var terazi = new DigiTartiVeYazici();
 
                 Assert.False(terazi.DllVarMi);
@@ -187,8 +227,15 @@
                 // Restoring the directory in finally keeps later tests pointed at the real files
                 // even when an assert fails.
                 Directory.SetCurrentDirectory(eskiKlasor);
-                Directory.Delete(bosKlasor);
+                // The directory holds digi_cihaz.txt, so it is deleted with its contents.
+                Directory.Delete(bosKlasor, true);
             }
+
+            // Back in the real directory, 1.25 still reads as 1.25 with no tare, so neither call
+            // changed the zero point or the tare.
+            var okunan = Oku(new DigiTartiVeYazici(), e => true)[0];
+            Assert.Equal(1.25, okunan.Deger);
+            Assert.Equal(0, okunan.Tare);
         }
     }
 }
